The invite dialog keeps the invite button active even when the server reports that every invite has been used. The remaining count can also show a negative number. Once no invites are left, the button should appear greyed out and not respond to taps, and the count should never go below zero.

In the server callback the remaining count is computed as `maxInviteCount - inviteCount` and written into both `m_FriendCountText` and `m_FriendCountSubText`. Nothing in the callback looks at that number again. The only later step that touches the invite button is the upgrade that calls `CheckUserLevel(true)` when the button is off and the player has an island. A player with no invites left therefore still gets a live invite button that opens DialogOutputSimple. If `inviteCount` ever exceeds the maximum, the dialog shows a negative count.

I could reuse `CheckUserLevel` for this. Its disabled branch, however, turns on `m_InviteButtonSubText`, which holds the insufficient-user-level message. That would give the wrong reason to a player who simply ran out of invites. Instead I write a small dedicated method. It applies the same grey look: `DISABLED_COLOR`, the collider off, `TEXT_COLOR` on the label and its child objects hidden. It keeps the level subtext hidden and clears `InviteButtonEnabled`. It also sets the render camera when that is missing, the same way `CheckUserLevel` does. The callback calls it after the island upgrade so that the exhausted state wins over the forced enable. The count itself is clamped with `Mathf.Max(0, ...)`, which comes from UnityEngine and is already imported.

Examples. With maxInviteCount 5 and inviteCount 2, both today and afterwards the dialog shows 3 and the button stays usable. With 5 and 5, today it shows 0 with an active button; afterwards it shows 0 and the button is greyed out with its collider disabled. With 5 and 6, today it shows -1; afterwards it shows 0 and the button is disabled.

The placeholder state in `StartOpen` still forces the button on until the reply arrives. The entry-button logic and the icons are untouched. A test should pin down three things: a zero or negative remainder leaves the BoxCollider disabled, the level subtext stays inactive, and a positive remainder leaves the button exactly as `CheckUserLevel` left it. The comment describing the remaining-count calculation needs updating to mention the clamp.

@@ -264,10 +264,10 @@
 			{
 				m_RubyCountText.SetText(result.inviteRubyCount.ToString());
 			}
-			// Remaining invites equal the maximum minus those already used. For example,
-			// maxInviteCount 5 and inviteCount 2 show 3 both in the formatted string and in the
-			// sub-text.
-			int invitesLeft = m_InviteInfo.maxInviteCount - m_InviteInfo.inviteCount;
+			// Remaining invites equal the maximum minus those already used, never below 0. For
+			// example, maxInviteCount 5 and inviteCount 2 show 3 both in the formatted string and
+			// in the sub-text.
+			int invitesLeft = Mathf.Max(0, m_InviteInfo.maxInviteCount - m_InviteInfo.inviteCount);
 			if (m_FriendCountText != null)
 			{
 				m_FriendCountText.SetText(string.Format(GameString.GetString("NEW_FRIEND_INVITE_COUNT"), invitesLeft));
@@ -281,6 +281,11 @@
 			if (!InviteButtonEnabled && result.existUserIsland)
 			{
 				CheckUserLevel(true);
+			}
+			// With every invite used up, the invite button is greyed out regardless of the island.
+			if (invitesLeft <= 0)
+			{
+				SetInviteButtonExhausted();
 			}
 			// When the player has not yet been invited, the entry button becomes interactive.
 			// Otherwise it is greyed out, the already-entered subtext is shown, and the
@@ -326,4 +331,26 @@
 		m_AlreadyInvitedIcon.SetActive(flag);
 		m_NotInvitedIcon.SetActive(!flag);
 	}
+
+	/// <summary>
+	/// Greys out the invite button once no invites remain. The insufficient-level subtext stays
+	/// hidden, since the user level is not the reason.
+	/// </summary>
+	private void SetInviteButtonExhausted()
+	{
+		if (m_InviteButton.GetComponent<exSpriteBorder>().renderCamera == null)
+		{
+			m_InviteButton.GetComponent<exSpriteBorder>().renderCamera = m_UICamera;
+		}
+		m_InviteButton.GetComponent<exSpriteBorder>().color = DISABLED_COLOR;
+		m_InviteButton.GetComponent<BoxCollider>().enabled = false;
+		m_InviteButtonSubText.gameObject.SetActive(false);
+		m_InviteButtonText.Color = TEXT_COLOR;
+		m_InviteButtonText.GetComponent<TextMesh>().color = TEXT_COLOR;
+		for (int i = 0; i < m_InviteButtonText.transform.childCount; i++)
+		{
+			m_InviteButtonText.transform.GetChild(i).gameObject.SetActive(false);
+		}
+		InviteButtonEnabled = false;
+	}
 }
